The parser throws away source positions once parsing succeeds. Syntax errors report a line number, but the XmlDocument it returns has no trace of where each list or token came from. Code that reads the document later, such as board setup, piece types or turn order, cannot tell the user where a faulty definition sits in the ZRF file. Callers should be able to ask for each element to carry a `line` attribute naming the source line where it starts. Parsers built the existing way must produce exactly the same document as today.

The parser keeps one token of lookahead in nextToken, and lineNumber always describes that lookahead, because EXPECT refills both together from the lexer. The grammar methods use lineNumber only when they throw. Expr creates an Expr element and fills it with children. MakeElement and MakeLiteralElement create leaf elements named after the token. SimplifyExpression renames a list led by a reserved name. None of them writes any position into the XML, so once Parse returns, the line information is gone.

That matters to whatever interprets the document afterwards. Code that walks Number, String, Ident and Expr nodes by name can find values it does not accept, but it has nothing to point at in the source file. The parser is the only place that knows where each list begins, so it is the right place to record it.

I want this to be opt-in. Today's constructor takes only the file name, and Axiom calls it that way and then Parse. I keep that constructor and have it delegate to a new one that also takes a bool recordLineNumbers, passing false. The existing call then builds exactly the document it builds now, with no attributes. Readers that match on element names, such as the NodeType.Number, String, Expr and Ident checks, behave the same either way, because an attribute does not change an element's Name.

Where each line value comes from needs care, because lineNumber moves whenever EXPECT runs. In Expr I set the attribute right after creating the element and before EXPECT consumes the left parenthesis. At that moment lineNumber is the line of the `(` itself. In MakeElement and MakeLiteralElement the code already saves tokenText and nextToken before EXPECT replaces them. I save lineNumber next to them as theLine and apply it after the element is created. If I read lineNumber after EXPECT, a token at the end of a line would be labelled with the line of the following token.

The renaming step is the awkward case. SimplifyExpression builds a brand-new element named after the reserved word, such as board or players, and copies the children into it. The Expr that carried the attribute is then discarded and is not the one appended. So the new element must copy the line attribute from expressionElement when one is present. The children already keep theirs, because AppendChildren clones with CloneNode(true), which copies attributes. The leading Ident that is then removed takes its attribute with it, which does no harm. I copy only when HasAttribute is true, so with the option off the renamed element stays bare.

For the setting itself I add a small private helper, SetLine. It writes the attribute only when recordLineNumbers is set, so the three call sites stay one line each and the option is tested in one place. The attribute name lives in a private constant holding "line". I chose an attribute over child elements because a child would be picked up by readers that walk ChildNodes and select paths like board-setup/Expr. An attribute is invisible to those selections.

Take `(players White Black)` at the start of line 3 as the lexer counts it. With the existing constructor, the document holds a players element with two Ident children, White and Black, and no attributes, as today. With line recording on, the result is players line="3", containing Ident line="3" with White and Ident line="3" with Black. A nested case, `(board` on line 5 with `(grid` on line 6, gives board line="5" with a grid child carrying line="6". The inner list is renamed when its own Expr finishes and keeps its own line through the clone.

There are a few edge cases. Top-level comments go through Section into MakeLiteralElement, so they are marked too, and so are strings and comments inside lists. The root ZRF element comes from no token, so it gets no attribute, and a reader should not expect one there. For comments or strings that span several lines, the recorded value is whatever line the lexer reports for that token. That is probably the line where the token starts, but it still has to be checked against the lexer. Errors are untouched: every throw keeps its text and line number. The Expr method still returns theCurrentElement rather than the simplified copy, so its return value carries the attribute while the appended element gets a copy of it.

Apart from the helper, the change touches the fields, the constructors, Expr, the two leaf makers, SimplifyExpression and the header comment. The header gains one sentence saying a parser built with line recording marks its elements, so the description of the output stays accurate. Nothing outside the class needs to change, and the new constructor overload is purely additive.

A test should pin down three things. First, parsing with the old constructor yields no line attributes anywhere. Second, with recording on, a renamed section such as players or board carries the line of its opening parenthesis and not the line of the renamed Ident's successor. Third, a token that ends a line is labelled with its own line and not the next token's. A two-line input where a list opens on one line and its first leaf sits on the next would cover both the save-before-EXPECT ordering and the attribute copy in SimplifyExpression.

@@ -4,7 +4,9 @@
  * and every grammar method chooses what to parse by peeking at it. Lists become Expr elements
  * whose children are nested lists or Ident, Param, Number, Comment and String leaves, and a list
  * led by a reserved name is renamed after it, so readers can select paths such as
- * board-setup/Expr. Syntax errors throw exceptions carrying the current line number.
+ * board-setup/Expr. Syntax errors throw exceptions carrying the current line number. A parser
+ * built with line recording also gives each element a line attribute naming the source line on
+ * which its list or token starts.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,20 @@
 		private string tokenText;
 		private int lineNumber;
 		private Hashtable reservedNames;
+		// When set, every element built from a token or list carries a line attribute.
+		private bool recordLineNumbers;
+		private const string LineAttributeName = "line";
 
 		public ZRF_Parser(string ZRF_FileName)
-		{
+			: this(ZRF_FileName, false)
+		{
+		}
+
+		// With recordLineNumbers set, each element gets a "line" attribute holding the source line
+		// where it starts, so later readers can point at the place in the ZRF file.
+		public ZRF_Parser(string ZRF_FileName, bool recordLineNumbers)
+		{
+			this.recordLineNumbers = recordLineNumbers;
 			zrfDoc = new XmlDocument();
 			theZRF_Lexer = new ZRF_Lexer(ZRF_FileName);
 			// Primes the one-token lookahead before any grammar method peeks at it.
@@ -78,6 +91,8 @@
 		public XmlElement Expr(XmlElement parent)
 		{
 			XmlElement theCurrentElement = zrfDoc.CreateElement(NodeType.Expr.ToString());
+			// lineNumber still describes the ( here, since EXPECT has not consumed it yet.
+			SetLine(theCurrentElement, lineNumber);
 			EXPECT((int)ZRF_Lexer.Token.LeftParen);
 			// Elements needs at least one element, so an empty () fails with the Element error.
 			Elements(theCurrentElement);
@@ -141,11 +156,14 @@
 		private XmlElement MakeElement(XmlElement parent)
 		{
 			// Text and token are saved before EXPECT replaces them; the element is named after the
-			// token, so an identifier a1 becomes an Ident element with text a1.
+			// token, so an identifier a1 becomes an Ident element with text a1. The line is saved
+			// too, so the element is marked with its own line rather than the next token's.
 			string theText = tokenText;
 			int theToken = nextToken;
+			int theLine = lineNumber;
 			EXPECT(nextToken);
 			XmlElement elt = zrfDoc.CreateElement(((ZRF_Lexer.Token)theToken).ToString());
+			SetLine(elt, theLine);
 			elt.AppendChild(zrfDoc.CreateTextNode(theText));
 			parent.AppendChild(elt);
 			return elt;
@@ -155,8 +173,10 @@
 		{
 			string theText = tokenText;
 			int theToken = nextToken;
+			int theLine = lineNumber;
 			EXPECT(nextToken);
 			XmlElement elt = zrfDoc.CreateElement(((ZRF_Lexer.Token)theToken).ToString());
+			SetLine(elt, theLine);
 			// A CDATA section keeps comment and string text as read, without XML escaping.
 			elt.AppendChild(zrfDoc.CreateCDataSection(theText));
 			parent.AppendChild(elt);
@@ -173,6 +193,10 @@
 				&& IsReservedName(expressionElement.FirstChild.FirstChild.Value))
 			{
 				XmlElement currentElement = zrfDoc.CreateElement(expressionElement.FirstChild.FirstChild.Value);
+				// The renamed element replaces the Expr, so it takes over the Expr's line; the
+				// cloned children keep their own.
+				if (expressionElement.HasAttribute(LineAttributeName))
+					currentElement.SetAttribute(LineAttributeName, expressionElement.GetAttribute(LineAttributeName));
 				// Clones are appended because appending the original nodes would move them out of
 				// expressionElement while its live ChildNodes list is being walked; the copied
 				// leading Ident is then removed.
@@ -248,6 +272,12 @@
 			return currentElement;
 		}
 
+		private void SetLine(XmlElement element, int line)
+		{
+			if (recordLineNumbers)
+				element.SetAttribute(LineAttributeName, line.ToString());
+		}
+
 		private void EXPECT(int expectedToken)
 		{
 			// Checks the lookahead, then advances it; lineNumber and tokenText then describe the
